With child watching on, the collection can lose step between the items it holds and the items it watches. Adding or removing an item changes the list first and the watch afterwards, so another thread switching watching on or off in between can leave an item watched twice, or watched after it has gone. Removing by an equal but distinct object stops watching the wrong one. List and watch should always change together, for the object that actually enters or leaves. Replacing an item should also notify listeners without holding the lock shared across collections, as adding and removing already do.

The collection keeps two pieces of state that have to agree: the ordered list in `_items`, and the set of children whose changes it listens to. The mutating members do not treat them alike. Both indexer setters change the list and move the watch while holding `classLock`. Both `Add` overloads, `RemoveAt` and `Remove` change the list under the lock, release it, and only then read `WatchChildren` and touch the watch.

That gap is the cause of the first problem. Between the release of the lock and the read of `WatchChildren`, another thread can switch watching on or off. Switching it probably walks the list under this same lock, so it acts on a list that already holds the new item, or already lacks the removed one. The first thread then decides on a flag that no longer matches the state its own list change happened in.

Take a list holding a, with watching off, and a call to `Add(b)`. Under the present lines b goes into the list and the lock is released. A second thread now turns watching on and, walking a and b, registers both. The first thread resumes, finds `WatchChildren` true, and registers b again. Whether that means two events for each change of b depends on how the base class treats a repeated registration, which I still have to check, but the collection should not be asking twice.

The removal case is worse, because it does not hinge on that detail. With a and b in the list and watching on, `RemoveAt(1)` takes b out and releases the lock. A second thread turns watching off and, if it walks the list as I expect, unregisters only a. The first thread then sees `WatchChildren` false and skips its own step. Nobody unregisters b, so it can go on reporting to a collection it no longer belongs to.

There is a second flaw in `Remove`, and it needs no threads at all. The list removal goes by equality and drops the first equal item, while the unwatch step uses the object the caller passed in. Suppose the list holds two distinct but equal objects, a and b, in that order, and the caller removes b. The present lines take a out of the list and then unwatch b. Afterwards b is in the list and unwatched, while a is outside it and still watched.

With the new lines the same call looks up the index of b by equality, gets 0, reads a from that slot, removes it and unwatches a. What remains is b, in the list and watched, which is the state the collection claims to be in. The choice of which item leaves does not change: it is still the first equal one. Only the object handed to the unwatch step is corrected.

For the race, the setters already point to the answer: do the watch step inside the same lock as the list step. I follow that in `Add`, `RemoveAt` and `Remove`. The alternative of reading `WatchChildren` into a local under the lock and acting on it after the release does not help, since the other thread could still change the registrations before the local is used. The two states must change in one critical section.

The setters get the opposite correction. They raise `OnDataModified` while still inside `classLock`, and that lock is static, so it is shared by every collection of the same item type. A listener that waits on another thread, which in turn wants to modify any such collection, can block both. The other mutators already raise their event after the lock is released, so I bring the two setters into line. The comment on the integer indexer says the event is raised under the lock, so it has to change too.

Moving the event has one consequence worth stating. During a replacement's notification another thread may already have changed the list again, so a listener cannot assume the new value still sits in its slot. That is already how notifications for adding and removing behave, and the event arguments for a replacement carry only the collection's text, a null and a false flag, with no index or item that could go stale. I consider that acceptable. If a caller already holds the lock when it assigns, the event naturally still runs under the caller's hold.

Since every path now performs the same guarded steps, I put them in three private helpers: one to start watching an item, one to stop, and one to replace a slot. Each expects the caller to hold the lock and says so in its comment. The replacement helper keeps the present order, unwatching the old item before watching the new one. That order matters when someone assigns an item to the slot it already occupies, because the reverse order could leave it unwatched.

Several edge cases have to stay as they are. The integer setter still throws `ArgumentOutOfRangeException` for a bad index, now as an early check, and the throw leaves the lock cleanly. The name setter still does nothing and raises no event when the item that `GetByName` returns is not in the list. Inserting at a bad index still throws from `Insert`, before anything is watched, and `RemoveAt` still returns quietly for one.

Removing an item that is not in the list deserves care. Today the unwatch step runs for the passed item and `OnDataModified` is raised even though nothing left the list. That is arguably noisy, but listeners may depend on it and it is a separate question, so I keep it: when the lookup gives -1, the passed object is the one unwatched and the event follows. I leave the same object sitting in the list twice alone too, because the right answer there depends on how the base class counts registrations.

Derived collections rely on these members heavily. The material collection calls `base.Remove(item)`, the variable collection calls `Add(Variable)`, and another overrides `RemoveAt`. So I keep every signature, every virtual member and the order of effects within a call: list first, then watch, then event. The helpers are private and add no state, so nothing about the class's serialized fields changes.

A test should pin the equality case first, because it is deterministic: two equal but distinct items, watching on, remove the second, then modify each and expect an event only from the one that remains. For the setters, a listener can start a thread that adds to another collection of the same type and wait for it with a timeout; that wait should succeed for both indexers. The race itself is hard to force, so a stress test toggling watching while adding and removing is useful support but not proof. Small checks for a bad index, an unknown name and removal of an absent item should guard the behaviour that stays.

@@ -204,7 +204,7 @@
         /// <summary>
         /// Reading by index goes through the virtual Get, so a derived override also governs this
         /// indexer. Writing replaces the item in place and, when watching is on, moves the watch
-        /// from the old item to the new one. It raises OnDataModified while still holding the lock,
+        /// from the old item to the new one. OnDataModified is raised after the lock is released,
         /// and an out-of-range index throws.
         /// </summary>
         public T this[int index]
@@ -217,25 +217,13 @@
             {
                 lock (classLock)
                 {
-                    if ((index >= 0) && (index < _items.Count))
-                    {
-                        T oldItem = _items[index];
-                        _items[index] = value;
-
-                        // The replaced item is removed from the watch list and the new item
-                        // is added.
-                        if (WatchChildren && (oldItem is EDBaseClass))
-                            RemoveChildDataMemberFromWatchList(oldItem as EDBaseClass);
-                        if (WatchChildren && (value is EDBaseClass))
-                            AddChildDataMemberToWatch(value as EDBaseClass);
-
-                        OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
-                    }
-                    else
-                    {
+                    if ((index < 0) || (index >= _items.Count))
                         throw new ArgumentOutOfRangeException();
-                    }
-                }
+
+                    ReplaceItem(index, value);
+                }
+
+                OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
             }
 
          }
@@ -256,17 +244,13 @@
                 lock (classLock)
                 {
                     int index = _items.IndexOf(GetByName(name));
-                    if (index >= 0)
-                    {
-                        T oldItem = _items[index];
-                        _items[index] = value;
-                        if (WatchChildren && (oldItem is EDBaseClass))
-                            RemoveChildDataMemberFromWatchList(oldItem as EDBaseClass);
-                        if (WatchChildren && (value is EDBaseClass))
-                            AddChildDataMemberToWatch(value as EDBaseClass);
-                        OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
-                    }
-                }
+                    if (index < 0)
+                        return;
+
+                    ReplaceItem(index, value);
+                }
+
+                OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
             }
         }
         /// <summary>
@@ -285,16 +269,10 @@
                     _items = new List<T>();
 
                 _items.Add(item);
-            }
-
-            // Watch registration and the event happen outside the lock, after the item is already
-            // in the list.
-            if (WatchChildren)
-            {
-                if (item is EDBaseClass)
-                    AddChildDataMemberToWatch(item as EDBaseClass);
-            }
-
+                WatchItem(item);
+            }
+
+            // The event is raised outside the lock, after the item is in the list and watched.
             OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
 
         }
@@ -312,12 +290,7 @@
                 // List.Insert throws ArgumentOutOfRangeException when the index is below zero or
                 // above Count, and inserting at Count appends.
                 _items.Insert(index, item);
-            }
-
-            if (WatchChildren)
-            {
-                if (item is EDBaseClass)
-                    AddChildDataMemberToWatch(item as EDBaseClass);
+                WatchItem(item);
             }
 
             OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
@@ -329,23 +302,17 @@
         /// <param name="index">The index.</param>
         public virtual void RemoveAt(int index)
         {
-            T data;
             lock (classLock)
             {
                 // Unlike Get, an out-of-range index returns quietly with no event.
                 if ((index < 0) || (index >= _items.Count))
                     return;
 
-                data = _items[index];
-                // The item is read before removal so it can be unwatched after the lock is
-                // released.
+                // The item is read before removal so it can be unwatched once it is out of the
+                // list.
+                T data = _items[index];
                 _items.RemoveAt(index);
-            }
-
-            if (WatchChildren)
-            {
-                if (data is EDBaseClass)
-                    RemoveChildDataMemberFromWatchList(data as EDBaseClass);
+                UnwatchItem(data);
             }
 
             OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
@@ -362,15 +329,19 @@
 
             lock (classLock)
             {
-                // List.Remove drops only the first equal item and does nothing if none is found.
-                // The unwatch step and OnDataModified below still run either way.
-                _items.Remove(item);
-            }
-            
-            if (WatchChildren)
-            {
-                if (item is EDBaseClass)
-                    RemoveChildDataMemberFromWatchList(item as EDBaseClass);
+                // Only the first equal item is dropped. It may be a different object from the one
+                // passed in, so the object that leaves the list is the one to unwatch.
+                T data = item;
+                int index = _items.IndexOf(item);
+                if (index >= 0)
+                {
+                    data = _items[index];
+                    _items.RemoveAt(index);
+                }
+
+                // When no equal item is found, the unwatch step still runs for the passed item,
+                // and OnDataModified below is still raised.
+                UnwatchItem(data);
             }
 
             OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
@@ -409,6 +380,47 @@
             }
         }
 
+        #endregion
+
+        #region Watch Helpers
+        /// <summary>
+        /// Starts watching an item that has just entered the list, when watching is on and the
+        /// item is an EDBaseClass. The caller must hold classLock, so that the list and the watch
+        /// list change together.
+        /// </summary>
+        /// <param name="item">The item that entered the list.</param>
+        private void WatchItem(T item)
+        {
+            if (WatchChildren && (item is EDBaseClass))
+                AddChildDataMemberToWatch(item as EDBaseClass);
+        }
+
+        /// <summary>
+        /// Stops watching an item that has just left the list, when watching is on and the item is
+        /// an EDBaseClass. The caller must hold classLock.
+        /// </summary>
+        /// <param name="item">The item that left the list.</param>
+        private void UnwatchItem(T item)
+        {
+            if (WatchChildren && (item is EDBaseClass))
+                RemoveChildDataMemberFromWatchList(item as EDBaseClass);
+        }
+
+        /// <summary>
+        /// Puts a new item in an existing slot and moves the watch to it. The caller must hold
+        /// classLock, must have checked the index, and raises OnDataModified after the lock.
+        /// </summary>
+        /// <param name="index">The index of the slot.</param>
+        /// <param name="newItem">The item to store.</param>
+        private void ReplaceItem(int index, T newItem)
+        {
+            T oldItem = _items[index];
+            _items[index] = newItem;
+
+            // Unwatching comes first, so an item put back into its own slot stays watched.
+            UnwatchItem(oldItem);
+            WatchItem(newItem);
+        }
         #endregion
 
         protected override void ChildDataMemberModified(object sender, DataModifiedEventArgs args)
